Lookups in ComboItemList that work on prefixes give answers that depend on row order when codes overlap. With codes 893 and 8931, a scanned text beginning 8931 can resolve to the item for 893, and a row with an empty code can match any scan. StartsWith should return the item with the longest non-empty code that begins the text. CodeStartWith should return the shortest code beginning with the input, the first one on a tie. Eq should prefer an identical code over one merely treated as equal. Prefix matching must not vary with regional settings. Wrong matches mean wrong items.

The trouble sits in the methods that walk Items and return on the first hit. That is safe only if at most one code can fit a given input, and nothing in this class promises that. LoadTable stores whatever codes the table holds, so 893 and 8931 can sit side by side, and then the answer is decided by which entry the loop reaches first.

StartsWith is the clearest case. It asks whether the scanned text begins with a key and returns that entry's value at once. Take codes "893" and "8931", enumerated in that order, and the input "8931234567". Both keys are prefixes of the input, the loop meets "893" first, and the caller gets the item for "893". If the rows come the other way round, the same scan gives the item for "8931". The same data should not give two answers.

The empty code is a sharper form of the same fault. LoadTable does not filter codes, so a row whose code comes out as "" is stored under that key. Every string begins with "", so once the loop reaches that entry StartsWith returns it for any non-empty scan, including one that matches no real code at all. A row like that is probably there as a "nothing selected" choice in a combo, which makes it plausible data rather than corruption.

CodeStartWith goes the other way: the input is the short side and the code is the long side. Here the harm shows when the input is already a complete code. With keys "89312" and "8931" enumerated in that order, the input "8931" returns "89312", although "8931" exists exactly as typed. The existing comment even says that whichever key is enumerated first wins, so the behaviour is known, but it is not a useful rule for a barcode lookup.

The rule I want is that the closest code wins. For StartsWith the closest code is the longest one that still begins the text, because it accounts for the most characters of the scan. For CodeStartWith it is the shortest code that begins with the input, because it adds the fewest characters to what was given. The two rules mirror each other, and an identical code is the best possible result under both.

With the new StartsWith, the scan "8931234567" against "893" and "8931" gives the item for "8931" in either order. I keep the best value and its length, skip any code that is not longer than the best so far, and only then test the prefix. Starting the length at 0 means the empty code never qualifies, so it needs no separate condition. If only the empty code would have fitted, the result becomes ComboItem.Empty, the value the method already returns for no match.

With the new CodeStartWith, the input "8931" against "89312" and "8931" gives "8931" in either order. The loop returns immediately when a matching code has the same length as the input, since nothing can be closer. Otherwise it keeps the shortest match. For "893" with the same two keys it also settles on "8931". When two matching codes are equally long, such as "8931" and "8932" for "893", neither is closer, so I keep the first one enumerated and do not invent a new order.

Ties need no such decision in StartsWith. Two different codes of the same length cannot both be the opening characters of one text when characters are compared literally. That observation depends on the comparison being literal, and at present it is not: both methods call the one-argument string StartsWith, which uses the current culture.

Culture rules are wrong for codes. Some cultures treat a pair of letters as one unit, so a prefix ending in the middle of the pair is not recognised, and some characters are ignored altogether. A code could then match on one workstation and not on another, and the length of a code would no longer measure how much of the text it covers. I therefore pass StringComparison.Ordinal in both places, which needs the System namespace imported. The visible consequence is that a match relying on linguistic equivalence stops being one, which I consider right for identifiers.

Eq has a milder version of the same weakness. It scans with IsEqual and returns the item of the first key that passes. IsEqual is defined elsewhere and is probably looser than plain string equality, most likely by ignoring case, though that still has to be checked. If it is, "ab1" and "AB1" can be two separate keys and asking for one may return the other. Trying the dictionary first makes the identical code win, and the existing scan remains as the fallback, so looser matches are still found. If IsEqual turns out to be strict, the direct lookup simply finds the same item sooner.

I considered sorting the codes by length once in LoadTable and letting the loops stay as they are. That would work only while LoadTable is the sole writer, and Items is a public field of type IDictionary, so other code can add to it or replace it. A separate sorted list would go stale unnoticed, and relying on insertion order would lean on something Dictionary does not guarantee. Choosing the best match during the walk is correct for whatever Items holds at that moment.

I also considered dropping rows with an empty code while loading. That would cure StartsWith but would take the entry away from anyone who looks it up by its own key or lists the items, and a combo probably does list them. The row is legitimate; it is only meaningless as a prefix. So it stays in Items, and I note that beside the assignment in LoadTable so the next reader does not take it for an oversight.

The cost is small. StartsWith can no longer stop at the first hit and always walks all entries, but the length check avoids many string comparisons once a good match is known. CodeStartWith still stops early on an identical code. These lists feed combos, so they are probably modest in size, and a linear walk was already the worst case. The Vietnamese summaries that promise the first match become untrue, so they have to state the new rules, and the opening comment of the file should describe how overlapping codes are settled.

Tests should load each overlapping pair in both row orders and expect the same answer: the item for "8931" from StartsWith with "8931234567", and "8931" from CodeStartWith with "8931". A table with an empty code should give ComboItem.Empty for an unmatched scan while GetItem with "" still finds the row. One more case should fix the tie in CodeStartWith, and one should hold two codes that IsEqual accepts as the same and check that Eq returns the identical one. Running a prefix case under a culture with letter pairs, such as Danish with "aa", would pin the ordinal comparison.

@@ -3,7 +3,13 @@
  * prefix, or by a longer scanned text that begins with a code. LoadTable replaces the contents and
  * the column names on each call, and FromTable loads with the default "Code" and "Name" columns. A
  * code that is not found gives "", null or ComboItem.Empty, depending on the method.
+ *
+ * Codes may overlap, such as "893" and "8931". The prefix lookups then take the closest code, not
+ * the first one met: StartsWith takes the longest code that begins the text, and CodeStartWith the
+ * shortest code that begins with the text. Both compare character by character, so the result does
+ * not depend on the row order of overlapping codes or on the regional settings of the machine.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using TalriRo;
@@ -50,6 +56,9 @@
                 }
                 // Rows with the same code overwrite each other, so the last such row is the one
                 // kept.
+                // A row whose code is "" is stored like any other, so it can still be listed and
+                // looked up by that code. StartsWith leaves it out, because every text begins
+                // with "".
                 Items[item.Code] = item;
             }
         }
@@ -105,53 +114,82 @@
         }
 
         /// <summary>
-        /// Trả về code đầu tiên bắt đầu bằng s, thường dùng cho ma barcode
+        /// Trả về code ngắn nhất bắt đầu bằng s, thường dùng cho ma barcode.
+        /// Nếu có code đúng bằng s thì trả về chính code đó.
+        /// Nếu nhiều code dài bằng nhau thì trả về code đầu tiên
         /// </summary>
         public string CodeStartWith(string s)
         {
             if(string.IsNullOrEmpty(s))
                 return string.Empty;
-            // Returns the first key that starts with s in the dictionary's enumeration order; for
-            // example, with keys "8931" and "89312", s = "893" matches whichever key is enumerated
-            // first.
+            // Returns the shortest key that starts with s, which is the one closest to s; for
+            // example, with keys "89312" and "8931", both s = "893" and s = "8931" give "8931".
+            // Among keys of the same length the first one enumerated is kept.
+            string best = string.Empty;
             foreach (var pairse in Items)
             {
-                if (pairse.Key.StartsWith(s))
-                {
-                    return pairse.Key;
-                }
-            }
-            return string.Empty;
-        }
-
-        /// <summary>
-        /// Trả về item đầu tiên có s bắt đầu bằng code
+                string code = pairse.Key;
+                if (!code.StartsWith(s, StringComparison.Ordinal))
+                    continue;
+
+                // The key is s itself, so no other key can be closer.
+                if (code.Length == s.Length)
+                    return code;
+
+                if (best.Length == 0 || code.Length < best.Length)
+                {
+                    best = code;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Trả về item có code dài nhất mà s bắt đầu bằng code đó.
+        /// Bỏ qua item có code rỗng
         /// </summary>
         public ComboItem StartsWith(string s)
         {
             if (string.IsNullOrEmpty(s))
                 return ComboItem.Empty;
-            // The direction is reversed here: the scanned text must begin with the code. For
-            // example, s = "8931234567" matches the item whose code is "8931".
+            // The direction is reversed here: the scanned text must begin with the code. The
+            // longest such code is taken; for example, with codes "893" and "8931",
+            // s = "8931234567" matches the item whose code is "8931", whichever is met first.
+            ComboItem best = ComboItem.Empty;
+            // Starting from 0 also leaves out an item stored under the code "".
+            int bestLength = 0;
             foreach (var pairse in Items)
             {
-                if (s.StartsWith(pairse.Key))
-                {
-                    return pairse.Value;
-                }
-            }
-            return ComboItem.Empty;
-        }
-
-        /// <summary>
-        /// Trả về item đầu tiên có code = s
+                string code = pairse.Key;
+                // Only a code longer than the best one so far can be a closer match.
+                if (code.Length <= bestLength)
+                    continue;
+
+                if (s.StartsWith(code, StringComparison.Ordinal))
+                {
+                    best = pairse.Value;
+                    bestLength = code.Length;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Trả về item có code đúng bằng s.
+        /// Nếu không có thì trả về item đầu tiên có code = s theo IsEqual
         /// </summary>
         public ComboItem Eq(string s)
         {
             if (string.IsNullOrEmpty(s))
                 return ComboItem.Empty;
-            // Compares s with every key using IsEqual in a linear scan, instead of a direct
-            // dictionary lookup, and returns ComboItem.Empty when nothing matches.
+            // An identical code goes first, so that another code which IsEqual also accepts
+            // cannot take its place by being enumerated earlier.
+            ComboItem exact;
+            if (Items.TryGetValue(s, out exact))
+                return exact;
+
+            // Otherwise compares s with every key using IsEqual in a linear scan, and returns
+            // ComboItem.Empty when nothing matches.
             foreach (var pairse in Items)
             {
                 if (s.IsEqual(pairse.Key))
